If the fairy is gone or set up wrong when the cage finishes opening, the end sequence fails part-way with a bare exception. Alex then stays locked and the game is not saved. The sequence should always release Alex and save, and report clearly what is wrong with the fairy.

The end-of-cage coroutine sets `ProjectDreamGeneral.Alex().Blocage = true` first, then waits for the cage animation. After that it calls `PlacementFee()`, spawns `effetFee` at `fee.transform.position` and plays the jingle. Only then does it unlock Alex and call `Sauvegarde()`. `PlacementFee` assumes the fairy exists and has both a `BoxCollider2D` and a `Fee` component, and it dereferences each `GetComponent` result directly. The flag `CageJungleSudOuverte` is set in `Effet` before the coroutine starts. So if anything in the placement throws, the coroutine ends at that point. The flag is already true in memory, Alex keeps `Blocage` set with no way out, and the save never happens. The Unity log shows only a NullReferenceException or MissingReferenceException that does not say which scene object is misconfigured.

The file already admits that the fairy may be gone: `ProcedureSiDejaFait` checks `fee != null` before placing it. The coroutine has no such check. I give the coroutine the same test. With no fairy, it skips the placement, the effect and the fairy jingle, logs an error that names this switch, and still reaches the unlock and the save. In `PlacementFee` I fetch both components once. If either is missing, I log which fairy object lacks them and skip those two assignments. `feeChangementPriorite` is still activated and the caller continues. I prefer explicit messages over wrapping the coroutine in try/finally. A `yield` cannot sit inside a try with a catch, and a message naming the object is more useful than a generic rethrow.

Example: the fairy is destroyed during the 2.5 s wait. Today `fee.transform` throws inside `PlacementFee`, Alex stays blocked and nothing is saved. Afterwards there is one error in the log, Alex moves again, and the opened cage is saved. Example: the fairy lacks `BoxCollider2D`. Today `.enabled` throws on null. Afterwards the error names the object, and `feeChangementPriorite` still turns on.

When the fairy is present and complete, behaviour is unchanged, so the existing test setup that passes `fee` and `feeChangementPriorite` keeps working. A test should remove the fairy before the coroutine ends and then assert that `Blocage` is false and that an error was logged.

@@ -32,9 +32,17 @@
         yield return new WaitForSeconds(2.5f);
         animatorCage.enabled = false;
 
-        PlacementFee();
-        Instantiate(effetFee, fee.transform.position, Quaternion.identity);
-        ProjectDreamGeneral.Jingle(jingleFee, true);
+        if (fee != null)
+        {
+            PlacementFee();
+            Instantiate(effetFee, fee.transform.position, Quaternion.identity);
+            ProjectDreamGeneral.Jingle(jingleFee, true);
+        }
+        else
+        {
+            // Alex must still be unlocked and the opened cage saved even without a fairy to place.
+            Debug.LogError($"{name} : la fée n'est plus dans la scène, la cage s'ouvre sans la placer.", this);
+        }
 
         ProjectDreamGeneral.Alex().Blocage = false;
 
@@ -72,8 +80,17 @@
     {
         // pointDeChute defaults to (-30.5, 1.5, 0) and can be changed in the inspector.
         fee.transform.position = pointDeChute;
-        fee.GetComponent<BoxCollider2D>().enabled = true;
-        fee.GetComponent<Fee>().RetourneEnHauteur = false;
+        BoxCollider2D colliderFee = fee.GetComponent<BoxCollider2D>();
+        Fee scriptFee = fee.GetComponent<Fee>();
+        if (colliderFee == null || scriptFee == null)
+        {
+            Debug.LogError($"{name} : l'objet fée '{fee.name}' doit avoir un BoxCollider2D et un composant Fee.", this);
+        }
+        else
+        {
+            colliderFee.enabled = true;
+            scriptFee.RetourneEnHauteur = false;
+        }
         feeChangementPriorite.SetActive(true);
     }
 
